A new-arrival update request for a monitored folder can end up without a folder path even though the file paths it was given point to one. This happens when the first path in the list is null or empty but a later one is usable, and when a monitored file is renamed and the new path is blank while the old one is known. In those cases the request should carry the folder of the first usable path, because the queue's consumers read it. Requests whose first or new path is filled in, or that hold no usable path at all, must behave as they do today.

Three constructors here work out the folder from file paths, and each of them looks at exactly one path. The two that take a list read `i_filePathList[0]` and convert it only if it is not null or empty. The rename constructor does the same with `i_newFilePath`. When that single path is blank, nothing is assigned and `m_folderPath` keeps its default of null, whatever else the caller supplied.

That matters because the folder path is not decorative. The data manager reads `FolderPath` from the queued entry when it saves its XML log and when it fills the arguments of its update event. An entry that holds a perfectly good file path but a null folder is therefore half usable: the files are there, but the place they belong to is missing. How each consumer reacts to a null folder still has to be checked, but none of them is better placed to repair it than the constructor that has the paths in hand.

Take a list of `""` and `C:\watch\b.pdf`. Under the present lines `Count` is 2, `filepath` becomes the empty string, the inner check fails and `FolderPath` stays null. Under the new lines the blank entry is passed over and `C:\watch\b.pdf` goes to `CDtCommonDataUtility.ConvertFileLocationToFolderLocation`, which probably gives `C:\watch`. If I swap the two entries, both versions convert the same string and give the same result.

The rename case has the same shape. With a new path of null and an old path of `C:\watch\a.pdf`, the present code stores both in their one-element lists and leaves the folder null. The old path is the obvious second choice: the event monitor builds these entries from the `FullPath` and `OldFullPath` of one event, and a rename probably stays within a single folder. With the new lines the folder is taken from `C:\watch\a.pdf`. When the new path is filled in, it still wins, so an ordinary rename gives what it gives now.

I want one rule in one place, so I add a private static helper, `getFolderPathFromFilePaths`, which walks the paths in order and converts the first one that is not null or empty. The two list constructors pass their list straight in, and the rename constructor passes an array of the new path followed by the old one. The order of that array expresses the preference. Writing a loop into each list constructor and an extra branch into the rename one would also work, but it would leave three copies of a rule that already exists in two identical copies and could drift apart.

Another option would be to strip blank entries out of the list before storing it. I decide against that. The list is stored by reference, so removing entries would alter the caller's object, and storing a filtered copy would shift positions. One consumer reads `FilePathList[0]` and `FilePathList[1]` as a pair, so positions clearly carry meaning. `m_filePathList` and `m_oldFilePathList` therefore hold exactly what they hold today, blanks included, and only the folder path is affected.

I also leave the null result alone when nothing usable is given. A null list, an empty list and a list of only blank strings all fall through to `return null`, which matches the present outcome. Turning that into an empty string would be a different change, because a consumer may tell null and empty apart. Throwing would be worse still, since it would push an exception into whatever event handler is building the entry.

The helper tests with `string.IsNullOrEmpty`, as the present checks do. A path made only of spaces still counts as usable and is handed to the conversion, just as it is now when it comes first. I also do not look at what the conversion returns and try the next path if that is empty, because that would alter results for entries whose first path is filled in. It also means the conversion runs at most once per entry, as before. If the list mixes files from several folders, the first usable one still decides.

Some comments become false and have to move with the code. The one in the first list constructor says that only the first entry counts and that a blank one leaves `FolderPath` null. The rename comment says a blank new path does so, and the last constructor speaks of a first-entry rule. I restate all three, and I put the rule in the file header and on the `FolderPath` property, where someone reading the queue entry would look for it.

Tests should pin down a blank first entry followed by a good one, through both list constructors, and a null entry as well as an empty one. They should cover a rename with a blank new path, and one where both paths are filled in with different folders, to prove that the new one wins. A null list, an empty list and an all-blank list should each still give a null `FolderPath`. One more check is worth having: `FilePathList` is the same object that was passed in, with its blank entries still in place.

@@ -5,7 +5,8 @@
  * MonitoringFolder. Those taking a dictionary, document names or only an update kind mark it
  * MyTray and use the working folder path. Two further constructors take the folder type from the
  * caller. Properties only expose the fields, and reference fields a constructor does not set stay
- * null.
+ * null. Where the folder path is derived from file paths, the first path that is not null or empty
+ * decides it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,7 @@
 
         /// <summary>
         /// フォルダパス プロパティ
+        /// When it is derived from file paths, it stays null if all of them are null or empty.
         /// </summary>
         public string FolderPath {
             get {
@@ -155,17 +157,13 @@
         /// <param name="i_filePathList">ファイルパスリスト</param>
         public CDtNewArrivalUpdateQueueData(DtNewArrivalUpdateDataTypes i_dataType, IList<string> i_filePathList) {
 
-            // The folder path is derived from the first list entry only; later entries do not
-            // affect it. A null or empty list, or an empty first entry, leaves FolderPath null.
+            // The folder path is derived from the first list entry that is not null or empty;
+            // entries after it do not affect it. A null list, or one without such an entry,
+            // leaves FolderPath null. The list itself is stored as given, blank entries included.
             this.m_folderType = DtNewArrivalFolderTypes.MonitoringFolder;
             this.m_dataType = i_dataType;
             this.m_filePathList = i_filePathList;
-            if (i_filePathList != null && i_filePathList.Count > 0) {
-                string filepath = i_filePathList[0];
-                if (!string.IsNullOrEmpty(filepath)) {
-                    this.m_folderPath = CDtCommonDataUtility.ConvertFileLocationToFolderLocation(filepath);
-                }
-            }
+            this.m_folderPath = getFolderPathFromFilePaths(i_filePathList);
         }
 
         /// <summary>
@@ -176,8 +174,8 @@
         public CDtNewArrivalUpdateQueueData(string i_newFilePath, string i_oldFilePath) {
 
             // Used for a rename of a monitored file. The new and old paths each become a
-            // one-element list, and the folder comes from the new path; an empty new path leaves
-            // FolderPath null.
+            // one-element list. The folder comes from the new path, or from the old path when the
+            // new one is null or empty; FolderPath stays null only if neither is given.
             this.m_folderType = DtNewArrivalFolderTypes.MonitoringFolder;
             this.m_dataType = DtNewArrivalUpdateDataTypes.UpdateDocumentName;
             this.m_filePathList = new List<string>();
@@ -185,9 +183,7 @@
             this.m_oldFilePathList = new List<string>();
             this.m_oldFilePathList.Add(i_oldFilePath);
 
-            if (!string.IsNullOrEmpty(i_newFilePath)) {
-                this.m_folderPath = CDtCommonDataUtility.ConvertFileLocationToFolderLocation(i_newFilePath);
-            }
+            this.m_folderPath = getFolderPathFromFilePaths(new string[] { i_newFilePath, i_oldFilePath });
         }
 
         /// <summary>
@@ -282,17 +278,34 @@
         /// <param name="i_filePathList">ファイルパスリスト</param>
         public CDtNewArrivalUpdateQueueData(DtNewArrivalFolderTypes i_folderType, DtNewArrivalUpdateDataTypes i_dataType, IList<string> i_filePathList) {
 
-            // Applies the same first-entry rule as the MonitoringFolder list constructor, but with
+            // Applies the same folder path rule as the MonitoringFolder list constructor, but with
             // a folder type chosen by the caller.
             this.m_folderType = i_folderType;
             this.m_dataType = i_dataType;
             this.m_filePathList = i_filePathList;
-            if (i_filePathList != null && i_filePathList.Count > 0) {
-                string filepath = i_filePathList[0];
+            this.m_folderPath = getFolderPathFromFilePaths(i_filePathList);
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Returns the folder of the first file path that is not null or empty, or null if there
+        /// is no such path.
+        /// </summary>
+        /// <param name="i_filePaths">ファイルパスリスト</param>
+        /// <returns>フォルダパス</returns>
+        private static string getFolderPathFromFilePaths(IList<string> i_filePaths) {
+            if (i_filePaths == null) {
+                return null;
+            }
+            foreach (string filepath in i_filePaths) {
                 if (!string.IsNullOrEmpty(filepath)) {
-                    this.m_folderPath = CDtCommonDataUtility.ConvertFileLocationToFolderLocation(filepath);
+                    return CDtCommonDataUtility.ConvertFileLocationToFolderLocation(filepath);
                 }
             }
+            return null;
         }
 
         #endregion
